A branch choice request does not have a dependable set of options. When it is created, it takes over the caller's own dictionary, so whatever the caller does to that dictionary afterwards can change what the user is asked. A request that has no choice data yet has the opposite fault: an option put into its Options is gone at the next read. A request should keep the options it was created with, whatever happens to the caller's dictionary, and an empty request should hold on to what is put into it while it stays in memory. Saved requests must stay as they are.

The class has two ways of ending up with options, and each goes wrong in its own way. With the full constructor, the options argument goes straight into new BranchMultipleChoiceActivityRequestData( cardinality, options ). With the parameterless constructor, Data stays the base empty string, and the private _Options property supplies an empty data object instead. In neither case does the request own a stable set of choices.

In the first case the cause is a shared reference. Nothing in the constructor copies the dictionary, and the data object probably just stores what it receives. The activity that creates the request and the request itself then look at one object. The form that shows the choice loops over Options.Keys and looks up Options[key] for each key, so a dictionary altered underneath it could break that loop or show the user a different list from the one the request was raised with.

In the second case the cause is the getter's conditional expression. Whenever Data is not a BranchMultipleChoiceActivityRequestData, it evaluates new BranchMultipleChoiceActivityRequestData() again. Two consecutive reads therefore work on two different objects. Anything written through the first is dropped silently, because nothing holds a reference to that object once the caller lets go of the result.

Take a caller that builds a dictionary with 1 = "Approve" and 2 = "Reject", creates a request from it, and then clears the dictionary to reuse it. Under the present lines, assuming the data object keeps the reference, Options on the request has a count of 0. With the copy made in the constructor, the caller's Clear touches only the caller's dictionary, and the request still offers both entries.

Now take a request from the parameterless constructor, call Options.Add( 3, "Defer" ) and then read Options.Count. Assuming a new data object starts with its own empty dictionary, the present getter gives 0, since the count comes from a second object. If the request keeps the first empty object in a field, the same two steps give 1. Cardinality then also comes from that one object, and its value is unchanged because the object is built by the same constructor.

For the empty case, the code itself suggests a shorter route: assign the new object to Data on first read. I decide against it. Reading a property would then replace the empty string in Data with something else, and a request that had merely been looked at might be saved differently from one that had not. A separate private field leaves Data alone. The class is marked Serializable, so the field needs NonSerialized to stay out of the stored form. The consequence is that options put into an empty request live only as long as that instance does, and whoever wants them saved still has to set Data properly.

The kept object must not outlive its purpose. Once a read finds real data in Data, the getter returns that data and clears the field, so a request that is later reset starts again from an empty object. There is one narrow gap: if Data is set to real data and then back to something else with no read in between, the earlier empty object comes back. Closing it would mean hooking into the assignment of Data, which belongs to the base class, and that is too much for such an unlikely sequence.

For the copy, I pass options.Comparer along, so lookups behave as they do on the caller's dictionary. A null argument needs care, because the Dictionary constructor would throw on it, whereas today the null simply travels on to the data object. The small copying method therefore returns null for null, and the data object decides what to do, as it does now. The labels are strings and cannot change, so copying the entries is enough. I copy in the longer constructor only, because the shorter one delegates to it.

One behaviour does change for callers: code that adds options to its dictionary after constructing the request no longer influences that request. The activities pass their options as a constructor argument, and I expect the dictionary to be complete by then, but this has to be checked in both of them. Because it is a visible rule, the options parameter documentation on both constructors should state it, and the comments about the fallback should say that one object is kept.

Tests should pin down both halves. For the full constructor: changing, adding to and clearing the source dictionary leaves Options untouched, through either overload. For the parameterless one: an option added is still there on the next read, Data is still the empty string afterwards, and setting real data makes Options and Cardinality come from it. A binary round trip of an empty request that has been read should also succeed without carrying the kept object along.

@@ -13,13 +13,37 @@
     public class BranchMultipleChoiceActivityRequestInfo : AActivityRequestInfo
     {
         /// <summary>
-        /// Falls back to a fresh empty data object when Data holds something else, such as the
+        /// Stands in for Data while Data holds something else. It is kept so that every read sees
+        /// the same object, and it is not serialized because it is not part of the stored request.
+        /// </summary>
+        [NonSerialized]
+        private BranchMultipleChoiceActivityRequestData emptyData;
+
+        /// <summary>
+        /// Falls back to an empty data object when Data holds something else, such as the
         /// empty string left by the parameterless constructor. Options and Cardinality therefore
-        /// read from that empty object rather than failing on the wrong type.
+        /// read from that empty object rather than failing on the wrong type. The request keeps
+        /// the empty object until a read finds real data, so options added to it are not lost.
         /// </summary>
         private BranchMultipleChoiceActivityRequestData _Options
         {
-            get { return ( Data is BranchMultipleChoiceActivityRequestData ) ? Data as BranchMultipleChoiceActivityRequestData : new BranchMultipleChoiceActivityRequestData(); }
+            get
+            {
+                BranchMultipleChoiceActivityRequestData requestData = Data as BranchMultipleChoiceActivityRequestData;
+                if ( requestData != null )
+                {
+                    emptyData = null;
+                    return requestData;
+                }
+
+                // Data itself is left alone, so that reading a request does not change what is saved.
+                if ( emptyData == null )
+                {
+                    emptyData = new BranchMultipleChoiceActivityRequestData();
+                }
+
+                return emptyData;
+            }
         }
 
         public Dictionary<int, string> Options
@@ -40,7 +64,7 @@
         public BranchMultipleChoiceActivityRequestInfo()
         {
             // Data stays the base empty string here until a deserializer or caller sets it. Until
-            // then Options and Cardinality come from the empty fallback.
+            // then Options and Cardinality come from one empty fallback that this request keeps.
             DataFactory = ActivityRequestDataBranchMultipleChoiceFactory.Instance;
             // Assembly-qualified name of the invoker that carries out this request. It must match
             // the type and assembly names exactly.
@@ -56,7 +80,8 @@
         /// <param name="sourceObject">The subject of the request</param>
         /// <param name="userInfo">The user information from whose credentials to run the request</param>
         /// <param name="cardinality">The cardinality for each option in selection (multiple or single choice)</param>
-        /// <param name="options">The options to for the user to select from</param>
+        /// <param name="options">The options for the user to select from. They are copied, so later
+        /// changes to the dictionary do not reach the request</param>
         public BranchMultipleChoiceActivityRequestInfo( int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, BranchMultipleChoiceOptions cardinality, Dictionary<int, string> options )
             : this( requestId, name, instanceId, sourceObject, AActivityV2.NO_BROADCAST, AActivityV2.NO_BROADCAST_ID, userInfo, cardinality, options )
         {
@@ -73,15 +98,36 @@
         /// <param name="broadcastId">The id of the broadcast branch the activity resides</param>
         /// <param name="userInfo">The user information from whose credentials to run the request</param>
         /// <param name="cardinality">The cardinality for each option in selection (multiple or single choice)</param>
-        /// <param name="options">The options to for the user to select from</param>
+        /// <param name="options">The options for the user to select from. They are copied, so later
+        /// changes to the dictionary do not reach the request</param>
         public BranchMultipleChoiceActivityRequestInfo( int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, BranchMultipleChoiceOptions cardinality, Dictionary<int, string> options )
             : base( requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataBranchMultipleChoiceFactory.Instance )
         {
-            // The options are wrapped in the data type that _Options expects.
-            Data = new BranchMultipleChoiceActivityRequestData( cardinality, options );
+            // A copy of the options is wrapped in the data type that _Options expects.
+            Data = new BranchMultipleChoiceActivityRequestData( cardinality, CopyOptions( options ) );
             // Repeats the factory that the base constructor already received.
             dataFactory = ActivityRequestDataBranchMultipleChoiceFactory.Instance;
             activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.BranchMultipleChoiceActivityRequestInvoker, IxvoTor";
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the options so that the request does not share the dictionary of its creator
+        /// </summary>
+        /// <param name="options">The options to copy</param>
+        /// <returns>A copy with the same entries and comparer, or null if there is nothing to copy</returns>
+        private static Dictionary<int, string> CopyOptions( Dictionary<int, string> options )
+        {
+            // What a missing dictionary means is left to the data object.
+            if ( options == null )
+            {
+                return null;
+            }
+
+            return new Dictionary<int, string>( options, options.Comparer );
         }
 
         #endregion
